The credits screen on the main menu closes itself on a fixed ten-second timer that does not know what else has happened. If Credits is pressed again while they are showing, a second close is queued and the first one still cuts the new viewing short. If the credits are closed early and reopened, the old timer closes the new viewing too. The length is also fixed in code. The credits should stay up for a designer-set time measured from the latest press, and closing them by hand should cancel any pending close. It should also be possible to keep them open until they are closed explicitly.

At the moment `Credits` enables the credits canvas, calls `StartCredits` on the `Credits` component and then calls `Invoke("CloseCredits", 10)`. `CloseCredits` calls `StopCredits` and disables the canvas. The comment above the `Invoke` already admits the weakness: every press schedules another call by name and nothing ever cancels one. The pending calls are fire-and-forget. The class keeps no record of them, so neither a second press nor a manual close can affect them.

Take a player who presses Credits at t=0 and again at t=7, perhaps because the roll restarted and they want to watch from the top. Today the first `Invoke` fires at t=10 and hides the credits three seconds into the second viewing. The second fires at t=17 and calls `StopCredits` and disables a canvas that is already hidden. Another case is a manual `CloseCredits` at t=4 followed by a new press at t=6. The leftover call from the first press fires at t=10, so the second viewing lasts four seconds rather than ten. Neither outcome is what anyone would expect from a button that says "show the credits".

What I want is a single countdown, owned by the controller, that always measures from the most recent press and goes away when the credits are closed by any route. Unity already gives a handle for that: `StartCoroutine` returns a `Coroutine` that can be passed to `StopCoroutine`. I will keep that handle in a field. A small private helper stops it and clears it if it is set. `Credits` calls the helper before starting a fresh timer, and `CloseCredits` calls it first thing. With that, the t=0/t=7 case closes once, at t=17. In the close-at-4, reopen-at-6 case the first timer is already gone, and the credits close at t=16.

The codebase suggests another route: keep `Invoke` and call `CancelInvoke("CloseCredits")` before each new `Invoke` and inside `CloseCredits`. That would fix the stacking too. But it keeps the method name as a string that a rename would silently break. It also cancels by name across the whole behaviour rather than one specific timer. The coroutine makes the timer an explicit piece of state. That is easier to reason about and easier to assert on. It also lets the delay come from a field rather than a literal.

The delay becomes a public `creditsDuration`, defaulting to 10. Menus that already exist in scenes keep the same ten-second behaviour without anyone touching them. I also want a way to leave the credits up until the player dismisses them, for credits with their own end or a back button wired to `CloseCredits`. So a duration of zero or less means no timer is started at all. That reads more naturally than a magic large number. It also avoids `WaitForSeconds(0)`, which would only wait a single frame and so close the credits almost at once. The check is a plain `creditsDuration > 0`, so exactly 0 falls into the "stay open" case along with negatives.

On timing, I am deliberately keeping scaled time. `WaitForSeconds` follows `Time.timeScale` just as `Invoke` does, so a paused game still pauses the countdown exactly as before. I will say so in a comment by the wait, so nobody later assumes it is real time. Switching to unscaled time would be a separate decision with its own consequences, and it is not what this task asks for.

Ordering inside the coroutine matters slightly. When the wait ends, the coroutine should clear the stored handle before calling `CloseCredits`. Then the `StopCreditsTimer` call at the top of `CloseCredits` finds nothing to stop and does not try to stop the routine that is currently running. Stopping the running coroutine from inside itself would probably be harmless. Clearing first simply avoids relying on that. Everything else in `CloseCredits` stays as it is. It still calls `StopCredits` and disables the canvas every time, even if the credits were not showing, so anything that calls it directly today gets the same effects.

`Credits` still enables the canvas and calls `StartCredits` on every press, as it does now. A repeat press therefore restarts the roll, and with this change it also restarts the full countdown, which is consistent. The existing test code adds the controller, sets `creditsObj` and scene names and calls `Credits()`, `Options()`, `Play()` and `Quit()` directly. None of that changes shape. `creditsDuration` has a default, so those tests do not need to set it, and the credits canvas is still enabled immediately after `Credits()`. One caveat: `StartCoroutine` needs the behaviour's game object to be active. That is already true in any test that relies on `Start` having run, but a test that calls `Credits()` on an inactive object would now get a Unity error where `Invoke` would merely have queued. The class header says `Start` must run first, so I think that is acceptable.

The file header comment has to change. It currently says Credits "closes it again ten seconds later". It should instead describe the configurable duration, the restart on a repeated press and the stay-open behaviour for zero or less. The comment in `Credits` about scheduling a second call becomes false and is replaced with one describing the restart. `IEnumerator` needs `using System.Collections;`, which the file does not import yet; only the generic namespace is there.

A test should pin down the stacking fix. Set a short `creditsDuration`, press Credits, press again partway through, and check that the canvas is still enabled when the first duration has passed but disabled once the second one has. A second test should call `CloseCredits` early, call `Credits` again, and assert that the canvas stays enabled past the original deadline. A third should set `creditsDuration` to 0 and check that the canvas remains enabled after several frames and only closes on an explicit `CloseCredits`.

@@ -2,9 +2,11 @@
  * Runs the main menu screen. Start takes the Canvas on this object, hides the Canvas on creditsObj
  * and reads scene names from the build settings. Play and Options load their configured scene only
  * if its name appears in that list; otherwise they log a message. Credits shows the credits canvas
- * and closes it again ten seconds later, and Quit exits the application. Start must run before
- * Play, Options or Credits are used.
+ * and closes it again after creditsDuration seconds; pressing Credits while they are showing
+ * restarts that countdown, and a duration of zero or less keeps them open until CloseCredits is
+ * called. Quit exits the application. Start must run before Play, Options or Credits are used.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +19,12 @@
     public string playScene;
 
     public GameObject creditsObj;
+    // How long the credits stay up, in seconds of scaled time. Zero or less leaves them open
+    // until CloseCredits is called.
+    public float creditsDuration = 10f;
     Canvas mainCanvas;
     Canvas creditsCanvas;
+    Coroutine creditsTimer;
 
     private List<string> validScenes = new List<string>();
 
@@ -68,15 +74,38 @@
     {
         creditsCanvas.enabled = true;
         creditsCanvas.GetComponent<Credits>().StartCredits();
-        // CloseCredits is called by name after 10 seconds of scaled time. Pressing Credits again
-        // within that window schedules a second call.
-        Invoke("CloseCredits", 10);
+        // Only one countdown runs at a time. Pressing Credits again while they are showing
+        // restarts the roll and the full countdown instead of queueing a second close.
+        StopCreditsTimer();
+        if (creditsDuration > 0)
+        {
+            creditsTimer = StartCoroutine(CloseCreditsAfterDelay(creditsDuration));
+        }
     }
 
     public void CloseCredits()
     {
+        // Closing early cancels any pending countdown so it cannot close a later viewing.
+        StopCreditsTimer();
         creditsCanvas.GetComponent<Credits>().StopCredits();
         creditsCanvas.enabled = false;
+    }
+
+    IEnumerator CloseCreditsAfterDelay(float delay)
+    {
+        // WaitForSeconds follows Time.timeScale, so the countdown pauses while the game is paused.
+        yield return new WaitForSeconds(delay);
+        creditsTimer = null;
+        CloseCredits();
+    }
+
+    void StopCreditsTimer()
+    {
+        if (creditsTimer != null)
+        {
+            StopCoroutine(creditsTimer);
+            creditsTimer = null;
+        }
     }
 
     public void Quit()
